The per-day counters in Timer can end up on the wrong day's key. Every check-then-write step reads the current date again, so a call that runs across midnight can test one day's counter and then increment, or record in the "AllDay" list, the next day's. The next day then starts with a pass already used, and the earlier day keeps its unused one. ResetAll also writes a counter under an empty key, because the saved day list starts with a separator. Each call should work on exactly one day, and resets should only touch real recorded days.

Every counter in Timer is keyed by `System.DateTime.Now.ToLongDateString().ToString()`, either bare or with "ReLife" or "AllDay" appended. The code never keeps that value. Each method rebuilds it at every point where it needs the key: once for the log line, once for the comparison, once for the key passed to `SetInt`, and once more inside the `GetInt` that computes the new value. `LoginEvryDayCounter` reads the clock up to six times in one get, and `Count` reads it twice before the id check even matters.

Each of these reads is a separate call to `DateTime.Now`. If the clock passes midnight between two of them, a single call checks one day and writes another. Take `LoginEvryDayCounter` late on day N with a stored count of 5. The comparison `PlayerPrefs.GetInt(<day N>)<6` passes, but the `SetInt` that follows can build its key from day N+1. Day N stays at 5 and day N+1 becomes 1, and the caller still gets true. The "AllDay" membership test and its append are separate reads as well, so the day that ends up recorded need not be the day that was counted. That matters because `ResetAll` only resets days that appear in "AllDay".

`Count` shows the damage most clearly. Late on day N the stored value under "<day N>AllDay" is 0, so the `<1` test passes. For id 1 the increment can land on "<day N+1>AllDay". Day N's pass remains available, and day N+1 opens with its single pass already spent, so the first `Count` call of the new day returns false. `EvryDayReLifeCounter` has the same shape: a check on one "ReLife" key, then an increment on another. `isNewDay` can test for day N, fail to find it, and append day N+1. It returns true, but day N never enters the list.

The cause is the same in every case, so I want one fix applied everywhere: read the date once at the start of each call and build every key for that call from that one string. A small private `TodayKey()` method holds the existing expression unchanged, so the stored key format stays exactly as it is today. Each counter method stores its result in a local, `today` in the login getter and `key` with the suffix already attached in the "ReLife" and "AllDay" paths, and uses only that local afterwards. The log lines use the same local, so what gets logged is the key that is actually checked.

I considered and rejected caching the date in a static field. That would go stale across days, which is the opposite of what these counters are for. Switching to `DateTime.Today` or another format would change the PlayerPrefs key names, and data already saved on devices depends on those names, so the long-date string has to stay. I also prefer a method to a property for `TodayKey`. Reading a property twice looks harmless and invites the same repeated-read bug again, while a call that is visibly made once and assigned to a local is harder to misuse.

`LoginEvryDayCounter` and `isNewDay` contain the same membership test and append against "AllDay". The only difference is that `isNewDay` reports whether it appended. I move that logic into a private `RecordDay(string day)` that takes the already-read date, appends it with the same `'/'` separator when `Contains` does not find it, and returns whether it appended. The login getter calls it with its `today` and ignores the result. `isNewDay` returns `RecordDay(TodayKey())`. With this, the day recorded in the list is guaranteed to be the day whose counter the login getter then increments. The stored "AllDay" string keeps the same layout, a leading '/' followed by dates separated by '/', so existing saves read the same way.

I keep the `Contains` substring test rather than switching to an exact split-and-compare match. I cannot point to a long-date string that falsely matches inside another entry, so changing it would be a behaviour change without a demonstrated bug behind it.

The second problem is in `ResetAll`. The first append to an empty "AllDay" produces `"" + '/' + date`, so the stored list always begins with '/'. For example, a list holding two days, D1 and D2, is stored as "/D1/D2". `Split('/')` then yields three entries, "", D1 and D2. The loop calls `PlayerPrefs.SetInt` on every entry, so each `ResetAll` writes an int under an empty-named key. That key is not a day and nothing is meant to live there. The fix is to skip entries for which `string.IsNullOrEmpty` is true inside the loop. D1 and D2 are still set to `count` exactly as before, and the stray key is no longer written. I skip blank entries wherever they occur, not only the first. That costs nothing and also covers a doubled separator if one ever appears in saved data.

Two examples show the change. With "AllDay" stored as "/D1/D2", `ResetAll(0)` today sets "", D1 and D2 to 0, and afterwards it sets only D1 and D2 to 0. For `Count(1)` called late on day N with "<day N>AllDay" at 0, today's code can return true and leave "<day N+1>AllDay" at 1. Afterwards it returns true and leaves "<day N>AllDay" at 1, and day N+1 starts at 0.

Nothing visible to callers changes outside these edge cases. The public members keep their names and signatures. `LoginEvryDayCounter` still allows six true results per date, `EvryDayReLifeCounter` one, and `Count` still counts only for id 1. `isNewDay` still returns true only on the call that appends the date. The usual sequence of a login read, then `ResetToday(5)`, then `ResetAll(0)`, then checking that `TodayCount` is 0 still holds, because the login read records today in "AllDay" and `ResetAll` still resets that date. Likewise, `isNewDay` returning false after a login read still holds, because both go through the same recording step for the same date.

I leave `TodayCount`, `ResetToday`, `setCount` and `getCount` alone. Each of them reads the clock at most once per call, so none of them can straddle midnight. Rewriting them would add nothing to this fix. The explanatory comments in the login getter and above the membership test in `isNewDay` still describe what happens, and I adjust their wording only where they refer to the inline code that is now shared.

A midnight crossing is hard to reproduce in a test without injecting a clock, and adding clock injection is outside the scope of this fix. What a test can pin down is the reset behaviour. After a login read and `ResetAll(0)`, `PlayerPrefs.HasKey("")` should be false while today's counter reads 0. A second useful test calls `isNewDay` on an empty store, checks that it returns true once and false afterwards, and checks that the stored "AllDay" string still has its leading separator, which confirms the saved format is unchanged.

@@ -11,6 +11,24 @@
 {
     public static class Timer
     {
+        // Reads today's date key once. Each counter call takes it a single time so that its check
+        // and its write land on the same date even if the clock passes midnight mid-call.
+        private static string TodayKey()
+        {
+            return System.DateTime.Now.ToLongDateString().ToString();
+        }
+
+        // Appends the given date to the '/'-joined "AllDay" list unless it is already there.
+        // Returns true only when the date was appended.
+        private static bool RecordDay(string day)
+        {
+            if (!PlayerPrefs.GetString("AllDay").Contains(day))
+            {
+                PlayerPrefs.SetString("AllDay", PlayerPrefs.GetString("AllDay") + '/' + day);
+                return true;
+            }
+            return false;
+        }
 
         //存储某个日期,操作次数,超过就不操作
         //计数并返回bool值,公用一个操作次数,只为当前日期的第一次有效次
@@ -19,18 +37,17 @@
         {
 
             get{
-                Debug.LogError(PlayerPrefs.GetInt(System.DateTime.Now.ToLongDateString().ToString()));
-                // This appends today to the same "AllDay" list that isNewDay reads, so after this
+                // The date is read once, so the record and the counter below use the same day.
+                string today = TodayKey();
+                Debug.LogError(PlayerPrefs.GetInt(today));
+                // This records today in the same "AllDay" list that isNewDay reads, so after this
                 // property runs, isNewDay returns false for the rest of that date.
-                if (!PlayerPrefs.GetString("AllDay").Contains(System.DateTime.Now.ToLongDateString().ToString()))
-                {
-                    PlayerPrefs.SetString("AllDay",PlayerPrefs.GetString("AllDay")+'/'+System.DateTime.Now.ToLongDateString().ToString());
-                }
+                RecordDay(today);
                 // GetInt yields 0 for a missing key, so stored counts 0 through 5 pass: six true
                 // results per date, then false.
-                if (PlayerPrefs.GetInt(System.DateTime.Now.ToLongDateString().ToString())<6)
+                if (PlayerPrefs.GetInt(today)<6)
                 {
-                    PlayerPrefs.SetInt(System.DateTime.Now.ToLongDateString().ToString(),PlayerPrefs.GetInt(System.DateTime.Now.ToLongDateString().ToString())+1);
+                    PlayerPrefs.SetInt(today,PlayerPrefs.GetInt(today)+1);
                     return true;
                 }
                 return false;
@@ -42,12 +59,14 @@
 
             //获得当前时间作为Key,当作人物Bool库
             get{
-                Debug.LogError(PlayerPrefs.GetInt(System.DateTime.Now.ToLongDateString().ToString()+"ReLife"));
+                // The date is read once, so the check and the increment use the same key.
+                string key = TodayKey()+"ReLife";
+                Debug.LogError(PlayerPrefs.GetInt(key));
                 // Only the first read per date returns true, since the stored value is then 1 and
                 // fails the check.
-                if (PlayerPrefs.GetInt(System.DateTime.Now.ToLongDateString().ToString()+"ReLife")<1)
+                if (PlayerPrefs.GetInt(key)<1)
                 {
-                    PlayerPrefs.SetInt(System.DateTime.Now.ToLongDateString().ToString()+"ReLife", PlayerPrefs.GetInt(System.DateTime.Now.ToLongDateString().ToString()+"ReLife")+1);
+                    PlayerPrefs.SetInt(key, PlayerPrefs.GetInt(key)+1);
                     Debug.LogError("真");
                     return true;
                 }
@@ -60,15 +79,17 @@
         public static bool Count(int id)
         {
             //获得当前时间作为Key,当作人物Bool库
-            Debug.LogError(PlayerPrefs.GetInt(System.DateTime.Now.ToLongDateString().ToString()+"AllDay"));
-            if (PlayerPrefs.GetInt(System.DateTime.Now.ToLongDateString().ToString()+"AllDay")<1)
+            // The date is read once, so the check and the increment use the same key.
+            string key = TodayKey()+"AllDay";
+            Debug.LogError(PlayerPrefs.GetInt(key));
+            if (PlayerPrefs.GetInt(key)<1)
             {
                 Debug.LogError("真+调用未计数");
                 // Only id 1 consumes today's pass. Other ids return true without counting, so they
                 // keep passing until id 1 is called that day.
                 if (id==1)
                 {
-                    PlayerPrefs.SetInt(System.DateTime.Now.ToLongDateString().ToString()+"AllDay", PlayerPrefs.GetInt(System.DateTime.Now.ToLongDateString().ToString()+"AllDay")+1);
+                    PlayerPrefs.SetInt(key, PlayerPrefs.GetInt(key)+1);
                     Debug.LogError("真+调用并计数");
                 }
                 return true;
@@ -106,13 +127,9 @@
         //只检测今日更新是否需要检测，是则更新计数并返回TRUE否则返回False
         public static  bool isNewDay()
         {
-            // This is the same membership test and append as in LoginEvryDayCounter.
-            if (!PlayerPrefs.GetString("AllDay").Contains(System.DateTime.Now.ToLongDateString().ToString()))
-            {
-                PlayerPrefs.SetString("AllDay", PlayerPrefs.GetString("AllDay") + '/' + System.DateTime.Now.ToLongDateString().ToString());
-                return true;
-            }
-            return false;
+            // This is the same membership test and append as in LoginEvryDayCounter, done on a
+            // single reading of today's date.
+            return RecordDay(TodayKey());
 
         }
         //通过
@@ -133,6 +150,12 @@
 
             for (int i = 0; i < arr.Length; i++)
             {
+                // The stored list starts with '/', so Split yields an empty first entry; blank
+                // entries are not dates and get no counter.
+                if (string.IsNullOrEmpty(arr[i]))
+                {
+                    continue;
+                }
                 PlayerPrefs.SetInt( arr[i],count);
             }
         }
